The Director Plus configuration tests only check the path where the user presses OK. Nothing checks that closing the configuration dialog any other way leaves the settings file alone. If the dialog ever saved on close, a user who backs out of their changes would still find them applied at the next start, and the review prompt would stop appearing. The whole suite would still pass. We want a case that fills in the dialog with non-default choices, closes it without OK, and confirms the next start still sees no saved settings.

Today the suite has two facts. One deletes the settings file and checks what `VELDANIAConfiguration.Load` gives with no file. The other opens `ConfigurationDialog`, makes choices, and presses `AcceptButton`. It then checks that the next `Load` returns those choices and has `ConfigVersion` equal to `LastConfigVersion`. The other way out, closing the dialog without accepting, has no check at all. Whatever the dialog does on close, the tests would not notice.

The gap matters because of how the version fields are used. The first test shows that with no file, `ConfigVersion` differs from `LastConfigVersion`, and that difference is what asks the user for a review. If closing the dialog wrote the file, the prompt would go away even though the user never confirmed anything. Every choice made before closing would also stick.

The new case should go through the dialog the same way the OK test does, so any difference in outcome comes from how the dialog is dismissed. The OK test sets its choices inline: the amplifier combo box to "VELDANIA2000A", the logger combo box to "N1MM+", the single `NumericUpDown` to 2, and every `CheckBox` cleared. I move those lines into a private static helper that both tests call. This keeps the two cases in step: if the dialog gains a control, one place changes. The OK test behaves exactly as before, and its assertions stay as they are. Its in-memory `ControlPanelType = "Style 2"` line stays in that test, because only that test checks it.

The new fact deletes the settings file first, fills the dialog with the same non-defaults, calls `Show`, and then calls `Close` instead of clicking `AcceptButton`. I use `Close` rather than `CancelButton.PerformClick()` because I cannot be sure the dialog has a cancel button assigned. `Close` is the path the title bar takes in any case. A form shown without `ShowDialog` keeps `DialogResult` at None, so this is a genuine "not accepted" dismissal. Disposing after `Close` through the `using` block is harmless.

The checks come in two layers. First, the file must not exist after the dialog is gone. That is the direct statement that nothing was written. Second, `Load` must still give the no-file defaults: the version fields still differ, `AmplifierType` is "VELDANIA600S/VELDANIA1200S", `LoggerIntegration` is "Off", and `ConnectOnStartup` is true. These are the same values the first test already expects from a missing file, so I am not inventing new defaults. Each one is paired with a control the helper moved away from its default, which means a save on close would break at least one of them.

Here is an example. With the present lines, suppose the dialog wrote its choices when closed. The file would hold `AmplifierType` "VELDANIA2000A", `LoggerIntegration` "N1MM+" and `ConnectOnStartup` false, and every test would still pass. With the new case, `File.Exists` would return true and the first assertion would fail. Even if that check were relaxed, `Load` would return "VELDANIA2000A" where "VELDANIA600S/VELDANIA1200S" is expected. If the dialog behaves as intended, the file stays deleted and `Load` returns the defaults.

The tests share the settings file and the `SystemConfiguration` singleton. The `[Collection("Director Plus")]` attribute keeps them from running in parallel, and each case that depends on the file's absence deletes it itself. So order does not matter. The class summary describes the file as written by the dialog. I extend it by one sentence to say that a dialog closed without OK writes nothing, so the comment matches what the class now pins down. No production code changes, and no existing assertion is dropped or loosened.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The settings file of Director Plus, written by the configuration dialog and read back the
-    /// way the next start reads it.
+    /// way the next start reads it. A dialog closed without OK writes nothing.
     /// </summary>
     [Collection("Director Plus")]
     public class ConfigurationTests
@@ -31,18 +31,34 @@
         }
 
         [Fact]
+        public void DialogClosedWithoutOK_SavesNothing_AndTheNextStartStillAsksForAReview()
+        {
+            File.Delete(VELDANIAConfiguration.FilePath);
+
+            using (var dialog = new ConfigurationDialog())
+            {
+                ChooseNonDefaults(dialog);
+                dialog.Show();
+
+                dialog.Close();
+            }
+
+            Assert.False(File.Exists(VELDANIAConfiguration.FilePath));
+            var config = VELDANIAConfiguration.Load();
+            Assert.NotEqual(config.ConfigVersion, config.LastConfigVersion);
+            Assert.Equal("VELDANIA600S/VELDANIA1200S", config.AmplifierType);
+            Assert.Equal("Off", config.LoggerIntegration);
+            Assert.True(config.ConnectOnStartup);
+        }
+
+        [Fact]
         public void DialogOK_SavesTheChoicesAndVersion_AndTheNextStartReadsThemBack()
         {
             SystemConfiguration.Instance.VELDANIAConfiguration.ControlPanelType = "Style 2";
 
             using (var dialog = new ConfigurationDialog())
             {
-                var comboBoxes = dialog.Controls.OfType<ComboBox>().ToArray();
-                comboBoxes.Single(c => c.Items.Contains("VELDANIA2000A")).SelectedItem = "VELDANIA2000A";
-                comboBoxes.Single(c => c.Items.Contains("N1MM+")).SelectedItem = "N1MM+";
-                dialog.Controls.OfType<NumericUpDown>().Single().Value = 2;
-                foreach (var checkBox in dialog.Controls.OfType<CheckBox>())
-                    checkBox.Checked = false;
+                ChooseNonDefaults(dialog);
                 dialog.Show();
 
                 dialog.AcceptButton.PerformClick();
@@ -58,5 +74,18 @@
             // Settings the dialog does not edit are saved as they stand.
             Assert.Equal("Style 2", saved.ControlPanelType);
         }
+
+        /// <summary>
+        /// Moves every choice the dialog edits away from its default.
+        /// </summary>
+        private static void ChooseNonDefaults(ConfigurationDialog dialog)
+        {
+            var comboBoxes = dialog.Controls.OfType<ComboBox>().ToArray();
+            comboBoxes.Single(c => c.Items.Contains("VELDANIA2000A")).SelectedItem = "VELDANIA2000A";
+            comboBoxes.Single(c => c.Items.Contains("N1MM+")).SelectedItem = "N1MM+";
+            dialog.Controls.OfType<NumericUpDown>().Single().Value = 2;
+            foreach (var checkBox in dialog.Controls.OfType<CheckBox>())
+                checkBox.Checked = false;
+        }
     }
 }
